When an export is requested with a format key that the export utility does not recognise, the caller gets back a result with empty data and no sign that the key was the problem. Code that offers export choices has no way to ask beforehand whether a key is one the utility handles, so it can end up offering an empty download. Let callers find that out from the utility itself, and make sure the answer can never disagree with what an export really does. Existing exports, including those with unrecognised keys, must give the same results as today.

The knowledge of which formats exist sits entirely inside the switch in `ExportReport`. Each case pairs a constant from `ReportExportTypes` with one exporter call, and there is no default. A key that matches nothing falls straight through, the stream stays empty, and `Data` becomes an empty array. The comment above the switch admits as much. So the only way to learn whether a key works is to run an export and look at the length of the bytes, which is late and also ambiguous, since an empty array does not say why it is empty.

What I want is a cheap question that can be asked before any export runs. The quick route is a method with its own list of the six constants beside the switch, but then there are two lists, and the day someone adds a format to one and forgets the other, the answer is wrong. The pairing of key and call is really data, so I turn it into a table, `_exportActions`, and let both the new `SupportsExportType` and `ExportReport` read from it. A format then exists in exactly one place, and the question and the export cannot drift apart.

I also consider throwing on an unknown key. That would be louder, but it changes what callers get now: a widget that passes a stray key receives an empty result today and would start failing instead. Keeping the empty result and offering the check leaves that decision with the caller. A plain yes or no is enough here; publishing the whole list of keys would raise questions of order and display names that this class has no reason to answer.

The entries need some care because the calls are not uniform. Excel, PDF, RTF and CSV take only the stream, while MHT and HTML also take "utf-8", the report name and `true`. The delegate therefore receives the exporter, the stream and the report name, and the four simple entries ignore the name. I type the stream as `MemoryStream`, which is what the method passes already, so every call binds to the same exporter method as before. The table holds no state from any one export, so it can be static and read-only, shared by all instances. `GridItem` and `PivotItem` each create a utility through the parameterless constructor, which stays as it is, and an instance method is convenient for them because they already keep the object in a field.

Null is the one key where a switch and a dictionary differ. A switch on a null string simply matches no case, but a dictionary lookup with null throws `ArgumentNullException`. `SupportsExportType` tests for null first, and `ExportReport` goes through it, so a null key still ends in an empty result. Matching remains case-sensitive, because the default string comparer of the dictionary is ordinal, just like the switch.

Take `ReportExportTypes.CSV`: today the switch picks `ExportToCsv(exportStream)`, and with the table the CSV entry makes the same call on the same stream, after which the bytes are copied to `Data` as before. Take a key such as "NotAFormat", assuming no constant has that value: today nothing matches and `Data` has length 0. Afterwards the lookup is skipped and `Data` still has length 0, but a caller who asks first now gets false, and gets true for CSV.

Tests should pin that the check is true for all six constants and false for null, for an empty string and for an unknown key, and that exporting with null gives an empty array without throwing. It is also worth checking with a fake exporter that each key reaches its own method, since a swapped entry would compile happily. One limit remains: the check speaks only about the format key. Whether every control type copes with every format is probably up to the individual exporters and still has to be checked there.

@@ -5,6 +5,8 @@
  */
 using Portals.Shared.ReportEnabler.Export.Interfaces;
 using Portals.Shared.Utility;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 
@@ -12,11 +14,29 @@
 {
     public class ReportExportUtility
     {
+        // The single list of supported formats: each format key with the exporter call that writes it.
+        private static readonly Dictionary<string, Func<IReportExporter, MemoryStream, string, FileDataResult>> _exportActions =
+            new Dictionary<string, Func<IReportExporter, MemoryStream, string, FileDataResult>>
+            {
+                { ReportExportTypes.EXCEL, (exporter, stream, name) => exporter.ExportToExcel(stream) },
+                { ReportExportTypes.PDF, (exporter, stream, name) => exporter.ExportToPdf(stream) },
+                { ReportExportTypes.MHT, (exporter, stream, name) => exporter.ExportToMht(stream, "utf-8", name, true) },
+                { ReportExportTypes.RTF, (exporter, stream, name) => exporter.ExportToRtf(stream) },
+                { ReportExportTypes.CSV, (exporter, stream, name) => exporter.ExportToCsv(stream) },
+                { ReportExportTypes.HTML, (exporter, stream, name) => exporter.ExportToHtml(stream, "utf-8", name, true) }
+            };
+
         protected readonly IReportExporterFactory _exporterFactory;
 
         public ReportExportUtility()
         {
             _exporterFactory = new ReportExporterFactory();
+        }
+
+        // Tells whether ExportReport recognises the format key. Keys are case-sensitive.
+        public bool SupportsExportType(string exportType)
+        {
+            return exportType != null && _exportActions.ContainsKey(exportType);
         }
 
         public FileDataResult ExportReport(string reportName, Control exportControl, 
@@ -29,27 +49,10 @@
 
             using (var exportStream = new MemoryStream())
             {
-                // A format key that matches no case leaves an empty FileDataResult whose Data is
+                // An unsupported format key leaves an empty FileDataResult whose Data is
                 // an empty array.
-                switch (exportType) {
-                    case ReportExportTypes.EXCEL:
-                        fileResult = exporter.ExportToExcel(exportStream);
-                        break;
-                    case ReportExportTypes.PDF:
-                        fileResult = exporter.ExportToPdf(exportStream);
-                        break;
-                    case ReportExportTypes.MHT:
-                        fileResult = exporter.ExportToMht(exportStream, "utf-8", reportName, true);
-                        break;
-                    case ReportExportTypes.RTF:
-                        fileResult = exporter.ExportToRtf(exportStream);
-                        break;
-                    case ReportExportTypes.CSV:
-                        fileResult = exporter.ExportToCsv(exportStream);
-                        break;
-                    case ReportExportTypes.HTML:
-                        fileResult = exporter.ExportToHtml(exportStream, "utf-8", reportName, true);
-                        break;
+                if (SupportsExportType(exportType)) {
+                    fileResult = _exportActions[exportType](exporter, exportStream, reportName);
                 }
                 // The exporters return only metadata, so the bytes are copied here, after the
                 // export has written them and before the stream is disposed.
